When no maximum final discount is configured, the limit is supposed to be off. Yet a sale whose gross total is zero, or whose discounts cannot be read, is still refused a final discount. With the limit off, the discount must never be blocked for those reasons. With the limit on, a zero gross total must still block it, but the log should say why in plain words.

ValidarDescontoMaxFinal promises in its summary that a DescontoMaximoFinal of zero or less turns the check off. The code does not quite keep that promise. The first comparison is `vlrDescAtual / totalProdutos * 100 > descMaxFinal && descMaxFinal > 0`, so the division runs before anything asks whether a limit exists. Decimal division by zero throws, and the summary says any failure, a zero gross total included, counts as exceeded. A store with no limit can therefore have a discount refused by a limit it never set.

Take a maximum of 0, a gross total of 0, no current discounts and a request for 5%. Today the expression evaluates 0 / 0, throws, and the answer becomes true, meaning blocked. Under the new lines the method returns false as soon as it reads the maximum. With a maximum of 10, a gross total of 200 and current discounts of 10, nothing changes: the first check gives 5%, and a request for 6% then leads to 11% and a refusal.

Swapping the two operands of the `&&` would cure the division, but the snapshot sum would still run ahead of it. That sum tolerates a null entry in its filter and then reads `n.ValorDesconto` without the same care, so a null entry in DescontoOriginal would still block a sale that has no limit. Returning right after descMaxFinal is read covers both cases, and the two later `descMaxFinal > 0` conditions become redundant, so I drop them.

With a limit in force, a zero gross total is a different matter. No percentage can be computed, and zero may also be what TotalBruto hands back when its own sum fails, so letting the discount through would be unsafe. I keep the refusal but make it a deliberate branch instead of a side effect of the arithmetic. It logs an InvalidOperationException whose text carries the percentage asked for and the configured maximum, which tells whoever reads the log far more than a bare divide-by-zero error. I only test for exactly zero; a negative total, if one can occur, goes on being divided as before. The summary needs rewording too, because a zero gross total no longer blocks in every case.

Tests should pin four cases: maximum 0 with gross 0 gives false; maximum 0 with a null snapshot entry gives false; maximum 10 with gross 0 gives true and logs the new message; and the 200 / 10 / 6% example still gives true. A missing configuration is worth covering as well, since it falls back to a maximum of 0 and so takes the early return. If reading the configuration itself throws, the method cannot know that the limit is off, and I leave that as a failure that blocks.

@@ -652,25 +652,38 @@
         /// <summary>
         /// True when the final discount goes over the configured maximum (DescontoMaximoFinal, a
         /// percentage of the gross total; zero or less turns the check off): either the discounts
-        /// already given on non-promotional items, or those plus the percentage asked for. Any
-        /// failure (a zero gross total included) counts as exceeded, so it blocks the discount.
+        /// already given on non-promotional items, or those plus the percentage asked for. With the
+        /// check off, neither the items nor the gross total are looked at. With it on, a zero gross
+        /// total or any failure counts as exceeded, so it blocks the discount.
         /// </summary>
         public bool ValidarDescontoMaxFinal(decimal perDesconto)
         {
             try
             {
-                // With no configuration loaded, the maximum is 0, and both checks below are
-                // skipped.
+                // With no configuration loaded, the maximum is 0, which means the check is off.
                 decimal descMaxFinal = Configuracao.ConfiguracaoSistema.ConfiguracaoGeralSistema?.DescontoMaximoFinal ?? 0;
+                // Leaves before anything is summed or divided, so a problem in the items cannot
+                // block a discount that has no limit.
+                if (descMaxFinal <= 0)
+                    return false;
+
                 // Reads the discounts from the snapshot, not from the current items, so a final
                 // discount already applied is not counted twice.
                 decimal vlrDescAtual = DescontoOriginal?.Where(n => !(n?.Promocao ?? false))?.Sum(n => n.ValorDesconto) ?? 0;
                 decimal totalProdutos = TotalBruto();
+                if (totalProdutos == 0)
+                {
+                    // TotalBruto also gives 0 when it fails, so with a limit in force the discount
+                    // is refused rather than let through unchecked.
+                    OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(new InvalidOperationException(
+                        $"Desconto final de {perDesconto}% bloqueado: o total bruto da venda é zero e não pode ser comparado ao máximo de {descMaxFinal}%."));
+                    return true;
+                }
 
                 // Example: a gross total of 200 and current discounts of 10 give 5%; against a
                 // maximum of 10 this is not exceeded yet.
-                bool excedido = vlrDescAtual / totalProdutos * 100 > descMaxFinal && descMaxFinal > 0;
-                if (!excedido && descMaxFinal > 0)
+                bool excedido = vlrDescAtual / totalProdutos * 100 > descMaxFinal;
+                if (!excedido)
                 {
                     // Continuing the example, asking for 6% adds 200 / 100 * 6 = 12 to the 10, so
                     // 22 / 200 = 11%, which is over 10 and blocks the discount.
